The card browser shows no position within the current category, so a player can't tell how many cards are left before the view jumps to the next category. Show the current card's position and the category's size, e.g. "2/5". Scenes without such a label must keep working.

ChangeCard moves _listIndex, may switch the armory to a neighbouring category, and then either shows the placeholder through CardNotFoundInfo or draws _itemsList[_listIndex] through CardConfiguration. The only counters on screen are the per-category purchased/total labels from ItemsCountCheck. Nothing says where the shown card sits in the filtered list. Crossing a category boundary is silent, since the next press simply lands in another category. So position feedback is the missing piece.

I want one optional Text field, _cardPositionText, serialized like the existing counter texts. ChangeCard is the single place every navigation path goes through: LoadingCards, GoToRequiredItem, GoToRequiredItemWithAppierance, OnUpdateStore and the buttons all finish there. So the label is refreshed once, at the very end of ChangeCard, after the index is final and after any category switch has rebuilt _itemsList. Putting it after the if/else also means it is written only once CardConfiguration or CardNotFoundInfo has run. Refreshing it inside each caller would duplicate the logic and miss paths. The format "{0}/{1}" matches the style already used by the counter labels. Since it holds only digits, it needs no XLocalization key.

For the edge cases, an empty category can leave _listIndex wherever it was, because the placeholder branch does not reset it. So the label must not be derived from the index there and shows "0/0" instead. The field is guarded against null so that a panel built without the label keeps working exactly as today. One example is the MainMenu example, which adds the component from code. Button visibility and card drawing are untouched. A test should pin down the first card after a load, a step forward, and an empty Store list.

Take a shields list of five items. LoadingCards sets _listIndex to 1 and ChangeCard(true) lands on 0, so the label reads "1/5". Today no position is shown at all. ChangeCard(false) then moves to 1 and the label reads "2/5". When everything in the category is bought and the mode is Store, the list is empty and the label reads "0/0" next to the placeholder card.

@@ -29,6 +29,8 @@
     Text _shieldCounterText;
     [SerializeField]
     Text _armorCounterText;
+    [SerializeField]
+    Text _cardPositionText;
 
     /// <summary>
     /// Position of the shown card; ChangeCard moves it before reading, so callers leave it one
@@ -315,6 +317,20 @@
                 }
             }
         }
+
+        // Shows the card's position within the current category, e.g. "2/5"; an empty category
+        // reads "0/0". The label is optional.
+        if (_cardPositionText != null)
+        {
+            if (_itemsList.Count <= 0)
+            {
+                _cardPositionText.text = "0/0";
+            }
+            else
+            {
+                _cardPositionText.text = string.Format("{0}/{1}", _listIndex + 1, _itemsList.Count);
+            }
+        }
     }
     /// <summary>
     /// Listeners are notified before the mode changes and the list is reloaded.
